Offsetting a circle or arc can put the result on the wrong side. Lines and B-splines take their side from the direction vector given to `OffsetCurve`, but circles ignore it, so reversing the direction flips a line and leaves an arc where it was. An arc offset inwards by more than its radius also comes out on the wrong side of its centre, so it no longer meets its offset neighbours. All three curve types should follow the same side rule, including past the centre. Line and B-spline results must stay as they are.

The class promises one rule for the side: tangent crossed with the stored direction vector. The line method applies it by crossing the tangent at each end with `_direction`, normalising, and adding `_offset` times the result. `makeOffsetPoints` does the same for every spline sample. The circle method does not. It asks `GetCircleDirection` whether the circle is clockwise and then subtracts or adds the offset, and that call receives only the circle, so `_direction` has no influence on the answer.

The effect shows with simple numbers. Take a line from (0,0,0) to (10,0,0) and an offset of 2. With direction (0,0,1) both ends go to y = -2, and with direction (0,0,-1) they go to y = 2. A circle of radius 5 that is not judged clockwise gets radius 7 in both cases. In a contour made of lines and arcs, reversing the direction therefore moves the lines one way and leaves the arcs on the other.

The second fault is in the `Abs` around the new radius. A clockwise arc of radius 5 with offset 7 has a signed radius of -2, and `Abs` turns that into 2. The size is right, but the parameter range is copied unchanged from the source, so the arc is drawn at the original angles. A negative radius really means that each point has crossed the centre and sits at the opposite angle.

Say that arc is centred on the origin, runs clockwise from (5,0,0) to (0,-5,0), and the direction is (0,0,1). Moving its start point 7 towards the centre gives (-2,0,0), and its end point goes to (0,2,0). The present code gives an arc from (2,0,0) to (0,-2,0) instead. A line arriving tangentially at (5,0,0) travels in -y, its side vector is (-1,0,0), and its end moves to (-2,0,0). The two offset pieces should touch, yet they are 4 apart.

Both faults come from the circle having its own notion of side and position, so I want the rule in one place. A small helper gives the tangent crossed with `_direction`, and a second one normalises that and moves a point by `_offset`. The line and the spline samples go through the second helper, and the circle uses the first to decide whether it grows or shrinks. With one expression behind all three, they cannot drift apart again.

For the circle I evaluate the point and tangent at the first parameter, using `D1` as the line method does, and take the radial vector from the centre to that point. If the side vector has a negative dot product with the radial vector, it points inwards and the offset is subtracted; otherwise it is added. For radius 5 around the origin with a counterclockwise tangent (0,5,0) at (5,0,0), direction (0,0,1) gives the side vector (5,0,0), a dot product of 25 and a radius of 7. Direction (0,0,-1) gives (-5,0,0), a dot product of -25 and a radius of 3, which agrees with how the line behaves.

One sample point is enough. On a circle the tangent and the radial vector turn together, so for a direction along the circle's normal the sign is the same everywhere on the arc. I could keep `GetCircleDirection` and flip its answer when `_direction` points down, but that would rest on whatever reference that method uses for clockwise, and it would leave two definitions of side to keep in agreement. The tangent and the stored vector already hold all that is needed.

The first helper leaves its result unnormalised on purpose. The circle needs only a sign, so it has no reason to divide by a length. If someone passes a direction lying in the plane of the circle, the cross product may even be zero at the start point. That is a misuse for a planar offset, but the circle method does not normalise anything today, and I do not want it to begin failing there. A dot product of zero falls into the branch that grows.

For the crossing of the centre I keep the radius signed until the side is settled. When it is negative I negate it and add `Math.PI` to both parameters. A point at angle u with radius -2 is the same as a point at u plus half a turn with radius 2, so the start and end land exactly where the side rule puts them. The sense of rotation is unchanged, because the same circle axis is used and the parameters still increase. The span is unchanged too, as both ends shift equally.

The same branch covers the other way of passing the centre. A counterclockwise circle of radius 5 with direction (0,0,1) and offset -7 also reaches -2, and it gets the same treatment. Raising the parameters by half a turn can take them beyond one full turn, for example for an arc in the last quadrant. A circle is periodic and the edge builder probably brings such values back into its period, but that is worth a test. For a full circle the shape is the same as before, and only its start point moves to the opposite side.

I leave an offset exactly equal to the radius alone. The present code passes a radius of zero to `SetRadius` and on to the edge builder, and the new code does the same. The line method has a tolerance check for coinciding ends, but giving circles an empty result there would be a separate decision about what callers should receive.

The callers build the direction from the axis of their working plane, and some of them run `GetOffsetCurve` in a `Parallel.For` over one shared instance. The helpers therefore keep no state: they read `_offset` and `_direction` and return new objects. For a plane facing up, ordinary arcs probably keep the side they have now. For a plane facing the other way, arcs will now change side together with their lines. Any caller that reuses the source arc's parameters on an offset that has passed the centre still has to be checked.

Line and spline results should not change, since the arithmetic is the same cross product, normalisation and addition per coordinate. The moving helper returns a new point and does not write to its arguments, so the input lists in `makeOffsetPoints` stay untouched without copying each point and tangent first. The comment there has to say so, and the notes on the side rule should mention that an arc can come out beyond its centre.

Tests should pin the radius for both senses of circle with both directions, giving 7 and 3 for radius 5 and offset 2, each beside a line offset the same way. They should also compare the end points of the clockwise quarter arc at offset 7 with (-2,0,0) and (0,2,0), not only its radius, because the radius of 2 is already right today. An arc in the last quadrant and a negative offset past the centre complete the set, with one line and one spline compared before and after to show that they hold still.

@@ -2,8 +2,9 @@
  * Builds a copy of a planar curve shifted sideways by a fixed distance. GetOffsetCurve picks a
  * method by curve type. Lines move their two end points, and circles change their radius.
  * B-splines are sampled, each sample is moved, and a new spline is fitted through the moved
- * points. The side is the curve tangent crossed with the stored direction vector, so a negative
- * offset moves to the other side, and any other curve type yields null.
+ * points. For all of them the side is the curve tangent crossed with the stored direction vector,
+ * so a negative offset or a reversed direction moves to the other side. An arc that is offset past
+ * its centre comes out on the far side of it. Any other curve type yields null.
  */
 using Nortabex.Geometry.Common;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         gp_Vec _direction = new gp_Vec(0, 0, 1);
         GeomAdaptorToolCollection m_GeomAdaptorToolCollection = new GeomAdaptorToolCollection();
 
+        /// <summary>
+        /// The direction is the normal of the plane the curves lie in. Reversing it moves lines,
+        /// circles and B-splines alike to the other side, just as negating the offset does.
+        /// </summary>
         public OffsetCurve(double offset, gp_Vec direction)
         {
             _offset = offset;
@@ -66,20 +71,10 @@
                 // (10,0,0) with direction (0,0,1) it is (0,-1,0), so an offset of 2 moves both
                 // ends to y = -2.
                 line.D1(line.FirstParameter(), ref linP1, ref linD1);
-                gp_Vec normalSOC_1 = linD1.Crossed(_direction);
-                normalSOC_1.Normalize();
+                line.D1(line.LastParameter(), ref linP2, ref linD2);
 
-                line.D1(line.LastParameter(), ref linP2, ref linD2);
-                gp_Vec normalEOC_1 = linD2.Crossed(_direction);
-                normalEOC_1.Normalize();
-
-                linP1.SetX(linP1.X() + _offset * normalSOC_1.X());
-                linP1.SetY(linP1.Y() + _offset * normalSOC_1.Y());
-                linP1.SetZ(linP1.Z() + _offset * normalSOC_1.Z());
-
-                linP2.SetX(linP2.X() + _offset * normalEOC_1.X());
-                linP2.SetY(linP2.Y() + _offset * normalEOC_1.Y());
-                linP2.SetZ(linP2.Z() + _offset * normalEOC_1.Z());
+                linP1 = moveSideways(linP1, linD1);
+                linP2 = moveSideways(linP2, linD2);
                 // If the moved end points lie within Settings.Tolerance of each other, no edge is
                 // built and the empty adaptor created above is returned.
                 if (linP1.Distance(linP2) > Settings.Tolerance)
@@ -96,20 +91,37 @@
             if (circle.GetCurveType() == GeomAbs_CurveType.GeomAbs_Circle)
             {
                 Geom_Circle helpCurve = new Geom_Circle(circle.Circle());
-                // A clockwise circle shrinks by the offset and any other circle grows, so the side
-                // follows the direction of travel. Radius 5 with offset 2 gives 3 when clockwise
-                // and 7 otherwise. Abs turns radius 5 with offset 7, clockwise, into 2.
-                if (GeomAdaptorToolCollection.Default.GetCircleDirection(circle) == Direction.ClockWise)
+                double firstParameter = circle.FirstParameter();
+                double lastParameter = circle.LastParameter();
+                gp_Pnt startPoint = new gp_Pnt();
+                gp_Vec startTangent = new gp_Vec();
+                circle.D1(firstParameter, ref startPoint, ref startTangent);
+
+                // The circle shrinks if the side vector points to the centre and grows otherwise.
+                // Radius 5 with offset 2 and direction (0,0,1) gives 3 when clockwise and 7 when
+                // counterclockwise. Direction (0,0,-1) swaps the two.
+                gp_Vec radial = new gp_Vec(circle.Circle().Location(), startPoint);
+                double radius = helpCurve.Radius();
+                if (getSideVector(startTangent).Dot(radial) < 0)
                 {
-                    helpCurve.SetRadius(System.Math.Abs(helpCurve.Radius() - _offset));
+                    radius -= _offset;
                 }
                 else
                 {
-                    helpCurve.SetRadius(System.Math.Abs(helpCurve.Radius() + _offset));
+                    radius += _offset;
                 }
-                // The new arc keeps the source parameter range, so it covers the same angular span
-                // as the original.
-                circOffsetCurve = new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(helpCurve, circle.FirstParameter(), circle.LastParameter()).Edge()).Curve();
+                // A negative radius means that every point has passed the centre. The same points
+                // lie on the circle with the positive radius, half a turn further on.
+                if (radius < 0)
+                {
+                    radius = -radius;
+                    firstParameter += System.Math.PI;
+                    lastParameter += System.Math.PI;
+                }
+                helpCurve.SetRadius(radius);
+                // Both parameters are shifted equally or not at all, so the new arc covers the same
+                // angular span as the original.
+                circOffsetCurve = new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(helpCurve, firstParameter, lastParameter).Edge()).Curve();
             }
             return circOffsetCurve;
         }
@@ -131,28 +143,39 @@
         }
 
         /// <summary>
-        /// Moves each sample by _offset along its tangent crossed with _direction. It works on
-        /// copies of the points and tangents, so the input lists are not changed.
+        /// Moves each sample by _offset along its tangent crossed with _direction. The moved
+        /// samples are new points, so the input lists are not changed.
         /// </summary>
         private List<gp_Pnt> makeOffsetPoints(List<gp_Pnt> Points, List<gp_Vec> Tangents)
         {
             List<gp_Pnt> OffsetPoints = new List<gp_Pnt>();
-            gp_Pnt Ref = new gp_Pnt();
-            gp_Vec Norm = new gp_Vec();
-            gp_Vec Tang = new gp_Vec();
             for (int i = 0; i < Points.Count; i++)
             {
-                Ref = Points[i].MakeCopy();
-                Tang = Tangents[i].MakeCopy();
-                Norm = Tang.Crossed(_direction);
-                Norm.Normalize();
-
-                Ref.SetX(Ref.X() + _offset * Norm.X());
-                Ref.SetY(Ref.Y() + _offset * Norm.Y());
-                Ref.SetZ(Ref.Z() + _offset * Norm.Z());
-                OffsetPoints.Add(Ref);
+                OffsetPoints.Add(moveSideways(Points[i], Tangents[i]));
             }
             return OffsetPoints;
         }
+
+        /// <summary>
+        /// Points to the side a positive offset moves to. This is the only place that defines the
+        /// side. The vector is not normalized.
+        /// </summary>
+        private gp_Vec getSideVector(gp_Vec tangent)
+        {
+            return tangent.Crossed(_direction);
+        }
+
+        /// <summary>
+        /// Returns a new point that lies _offset to the side of the given one.
+        /// </summary>
+        private gp_Pnt moveSideways(gp_Pnt point, gp_Vec tangent)
+        {
+            gp_Vec side = getSideVector(tangent);
+            side.Normalize();
+            return new gp_Pnt(
+                point.X() + _offset * side.X(),
+                point.Y() + _offset * side.Y(),
+                point.Z() + _offset * side.Z());
+        }
     }
 }
